When a feature metadata document lacks the featureClass element, reading it fails with an error that only says the feature class is missing. A misspelled element, or one in the wrong namespace, is skipped silently, so the error reads the same as for an empty document and the author has to hunt for the mistake. The failure should also say which element and namespace were expected and which unrecognised elements the document held, with a very long list kept short. The exception type and existing messages must stay as they are, and documents that read successfully today must still do so.

Read hands the document to the shared XmlSerializer and then checks whether FeatureClass was filled in. If it was not, it throws a plain Exception carrying Resources.NoFeatureClassError, and the general handler below wraps that in a FeatureMetadataException with the SeeInnerException message. Whoever debugs a package therefore learns that the feature class is absent, and nothing about why.

The why is known for a moment and then lost. XmlSerializer does not object to an element it has no member for; by default it passes over it and carries on. So the commonest mistakes, a wrong letter case or a forgotten namespace declaration, reach the FeatureClass check looking exactly like a document that never had the element. The namespace case is the nastier one, because the text of the document then shows a featureClass element in plain sight while the error claims there is none.

Take a root that is correct and holds one child called FeatureClass, with a capital F, in the metadata namespace. Under the present lines the chain is the SeeInnerException wrapper, then the NoFeatureClassError exception, and it ends there. Under the new lines there is a third level whose message says that 'featureClass' in the metadata namespace was expected and that 'FeatureClass' in that same namespace was found instead. If the child is spelled correctly but resets its namespace to the empty one, the third level reports 'featureClass' in no namespace, which points straight at the cause.

The serializer already offers what I need: Deserialize has an overload taking an XmlDeserializationEvents value, and its OnUnknownElement callback fires for each element that would otherwise be skipped. I collect a short description of each one in a local list. The overload matters because FeatureMetadataSerializer is shared by all calls. Subscribing to the UnknownElement event on that static instance would mix the findings of concurrent reads and would need careful unsubscribing, whereas events passed with the call belong to that call alone.

Another route is to look at the document again after the check fails, with a second reader. That depends on the stream being seekable, and Read accepts any Stream; the stream Extractor passes in probably comes out of a package entry, which often cannot be rewound. Collecting during the one pass avoids that question. A stricter route, refusing any document with an unknown element, would reject files that load today, so I leave successful reads alone and simply drop the list when FeatureClass is present.

For the error itself I keep both existing messages untouched and attach the detail as a further inner exception, an XmlException under the NoFeatureClassError one. Appending the detail to the resource text would alter a string that something may compare or that may be localised. The exception thrown inside the try is still a plain Exception, so it still lands in the general handler and callers still receive a FeatureMetadataException. Extractor's call to Read keeps the same signature and the same result type.

I report names and namespaces but no line numbers. The event arguments do carry a position, but the element has to be read in full to be handed to the callback, so I expect that position to lie after the element and not at its start. A misleading line number would be worse than none, and the local name with its namespace is enough to find the mistake in a small document.

The list needs a bound, since a wholly unrelated structure under the right root could hold hundreds of elements. I show the first five in document order and then a count of the rest, so twelve unknown elements give five descriptions followed by "and 7 more". With exactly five there is no such suffix. When nothing unknown was seen, as with an empty root, the detail states the expected element and says that the document has no unexpected one, which tells that case apart from a misspelling.

There is a small cost: an unknown element is now built as a node for the callback, and its description is kept until Read returns. For metadata of this kind I consider that negligible. Nested elements unknown to FeatureClass also reach the callback, but in that situation FeatureClass has normally been created, so the list is never used and nothing changes for the caller.

Tests should pin down the whole exception chain for a miscased element, for a correctly spelled one in no namespace and for an empty root: the outer type, the two existing messages and the new innermost text. Five and six unknown elements cover the edge of the limit, the sixth giving "and 1 more". One more case should read a document that has a valid featureClass beside an unknown sibling and confirm that it still returns the metadata without an error.

@@ -1,10 +1,12 @@
 /*
  * Converts a feature's class description to and from XML in a fixed namespace, using one shared
  * XmlSerializer for both directions. Read turns off DTD processing and external resolution, then
- * requires the featureClass element. Both methods wrap every failure in FeatureMetadataException,
+ * requires the featureClass element. If it is missing, the innermost exception names the unknown
+ * elements that the document held. Both methods wrap every failure in FeatureMetadataException,
  * so a caller such as Extractor.ExtractFeatureClass has one exception type to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,6 +23,11 @@
         public const string NAMESPACE = "http://vendor.example/delivery-services/1-0/feature/metadata";
         public const string ROOT_ELEMENT = "feature-metadata";
         public const string FEATURE_CLASS_ELEMENT = "featureClass";
+
+        /// <summary>
+        /// Keeps the error text short when a document holds something else entirely.
+        /// </summary>
+        private const int MAX_REPORTED_ELEMENTS = 5;
 
         /// <summary>
         /// This field is public and mutable, so changing it affects every later Write. Read does
@@ -50,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Unknown elements do not make a read fail. They are reported only when the featureClass
+        /// element is missing, because a misspelled name or a wrong namespace is the likely cause.
+        /// </summary>
         public static FeatureMetadata Read(Stream stream)
         {
             try
@@ -60,16 +71,24 @@
                                      DtdProcessing = DtdProcessing.Prohibit,
                                      XmlResolver = null
                                  };
+                // The events go with this one call, since the serializer itself is shared.
+                var unknownElements = new List<string>();
+                var events = new XmlDeserializationEvents
+                                 {
+                                     OnUnknownElement = (sender, args) => unknownElements.Add(
+                                         DescribeName(args.Element.LocalName, args.Element.NamespaceURI))
+                                 };
                 // A null result is returned as is. Only a non-null object without FeatureClass is
                 // refused.
-                var metadata = FeatureMetadataSerializer.Deserialize(reader) as FeatureMetadata;
+                var metadata = FeatureMetadataSerializer.Deserialize(reader, events) as FeatureMetadata;
                 if(metadata != null)
                 {
                     if(metadata.FeatureClass == null)
                     {
                         // This exception is caught by the general handler below and rewrapped with
-                        // the SeeInnerException message.
-                        throw new Exception(Resources.NoFeatureClassError);
+                        // the SeeInnerException message. Its own inner exception holds the detail.
+                        throw new Exception(Resources.NoFeatureClassError,
+                                            new XmlException(DescribeMissingFeatureClass(unknownElements)));
                     }
                 }
                 return metadata;
@@ -85,5 +104,37 @@
                 throw new FeatureMetadataException(Resources.SeeInnerException, exception);
             }
         }
+
+        /// <summary>
+        /// States the expected element, then the unknown ones in document order up to the limit.
+        /// </summary>
+        private static string DescribeMissingFeatureClass(IList<string> unknownElements)
+        {
+            var text = new StringBuilder("Expected element ");
+            text.Append(DescribeName(FEATURE_CLASS_ELEMENT, NAMESPACE)).Append(".");
+            if(unknownElements.Count == 0)
+            {
+                return text.Append(" The document has no unexpected element.").ToString();
+            }
+
+            var reported = Math.Min(unknownElements.Count, MAX_REPORTED_ELEMENTS);
+            text.Append(" Found instead: ").Append(unknownElements[0]);
+            for(var i = 1; i < reported; i++)
+            {
+                text.Append(", ").Append(unknownElements[i]);
+            }
+            if(unknownElements.Count > reported)
+            {
+                text.Append(" and ").Append(unknownElements.Count - reported).Append(" more");
+            }
+            return text.Append(".").ToString();
+        }
+
+        private static string DescribeName(string localName, string namespaceUri)
+        {
+            return namespaceUri.Length == 0
+                       ? string.Format("'{0}' in no namespace", localName)
+                       : string.Format("'{0}' in namespace '{1}'", localName, namespaceUri);
+        }
     }
 }
